Every locked achievement tile in the menu shows its full title and description, even before the player has made any progress. For achievements meant as surprises, this gives the goal away. A tile should be able to be marked secret. While it is locked, it should show placeholder title and description text. The real text should appear once stored progress reaches the tile's start value, whether the tile is in progress or awarded.

Existing tiles must look exactly as they do now unless they opt in. Text saved to PlayerPrefs for other parts of the game must not change.

Start always runs in the same order. It calls LockAchievement, registers listeners once, and writes `lblTitle.text = title` and `lblDesc.text = description`. Then it reads the stored progress and may switch to Award or InProgress. LockAchievement leaves goTitle and goDescription active, so a locked tile shows the lock icon beside the full title and description. Nothing in the tile can hold text back while the achievement has not been reached, so every goal is spelled out from the first menu visit.

The fix has to fit the existing three-state model: locked, in progress and awarded. Every Start begins in the locked state and may move to one of the others. So the label text is a property of the state, just like the trophies, the backgrounds and the progress window. It is not something Start should write once before the state is decided. That tells me where the label writes belong. LockAchievement should write the placeholder text when the tile is secret, and InProgress and Award should write the real text.

I will add a public `secret` flag that defaults to false, plus two public strings for the placeholder title and description. These default to "???" and "Keep playing to reveal this achievement.". The tiles are created with AddComponent and their public fields are filled in afterwards. The field initialisers therefore give every existing tile the default: secret is false and the placeholders are never used. A tile that wants to be secret only needs the flag set. A scene that wants different wording can also set the two strings.

A small helper takes one boolean for reveal or hide. It writes either title and description, or the two placeholder strings, into lblTitle and lblDesc. LockAchievement calls it with the negation of secret. InProgress and Award call it with true. The two unconditional label writes in Start are then redundant, and worse, they would undo the placeholder LockAchievement just wrote. Start will no longer write the labels and will carry a short comment saying where they are set now.

I considered keeping the label writes in Start and wrapping them in a check against currentTotal and achieveStart. That would duplicate the comparison Start already makes when it picks Award or InProgress. It would also split the rule for what a locked tile looks like across two places. Putting the write inside each state method keeps one rule per state. It also keeps later callers of LockAchievement, InProgress or Award consistent without extra work.

For a tile that is not secret, the visible result must stay the same. LockAchievement now writes title and description, which is exactly what Start wrote a few lines later before. InProgress and Award write the same strings again. So the labels end in the same state, and nothing else in those methods changes: trophies, backgrounds, the progress window and the completed label are all left alone. The only difference for such tiles is that the labels are assigned once or twice per Start instead of once, which costs nothing.

Here is an example. A secret tile has achieveStart 10 and achieveTarget 30. First, suppose the stored total is 5. Today the tile shows the lock, the real title and the real description. With the flag set, it shows the lock with "???" and the placeholder description. Next, suppose the stored total is 25. Start takes the InProgress branch, the labels show the real title and description, and the completed label reads "15/20" with a bar x scale of 104.25, as before. At a total of 30 or more, Award runs and also reveals the real text.

A missing PlayerPrefs key reads as 0. A fresh profile therefore leaves any secret tile with a positive achieveStart on the placeholder text, which is the intended behaviour. The reverse case matters too. If achieveStart is 0 or less, a total of 0 already counts as in progress. Such a tile is revealed at once, so the secret flag has no visible effect on it. I will leave that as is, because it follows directly from the existing branch conditions. Anyone who wants a secret tile must give it a positive start.

Start is also subscribed to MenuMain.onSlotClicked and reruns when the player switches profile slots. Because LockAchievement runs first every time, a tile revealed for one profile goes back to the placeholder if the next profile has not reached achieveStart. Before this change nothing needed resetting, since the text never varied. Now the reset comes for free from calling LockAchievement first.

Award only picks a trophy when difficult is 0 to 3. Any other value changes no trophy, so the locked view's hidden trophies remain. That stays untouched. Since Award reveals the text before or after the switch regardless of difficulty, an awarded tile with an unusual difficulty still shows its real name. I will put the reveal at the top of Award and InProgress, next to the start of each state's setup.

RegisterAchievement stores title and description in PlayerPrefs under the profile ID plus the GameObject name. Other parts of the game probably read those keys, perhaps for a notification when the achievement is earned. Those stored values must stay the real text, so RegisterAchievement will not change. The placeholder exists only on the labels in the menu tile, and no stored key or format changes. AddBestInfinites is untouched for the same reason.

The file header and the doc comments on LockAchievement and Award describe what each state shows. I will update them to mention the secret placeholder and the reveal, so the comments stay accurate. The new fields get a summary that explains when the placeholders appear and when the real text replaces them. This matches how the other public fields, such as difficult, are documented.

A test should build a tile as the scene builder does, with labels attached, achieveStart 10 and achieveTarget 30, and secret set. Calling Start with no stored key should leave lblTitle at "???" and lblDesc at the placeholder. After setting the key to 25 and calling Start again, the labels should show the real strings and completed should read "15/20". After setting it to 30, the labels should still show the real strings. Setting the key back to 5 and calling Start should restore the placeholder. A second case with secret left false should show the real strings at a total of 5, which pins down that existing tiles are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Drives one achievement tile in the menu. Start reads the stored progress from PlayerPrefs under
  * the achievement key plus the profile ID, then shows the tile as locked, in progress with a
- * scaled bar, or awarded with a trophy chosen by difficulty. The tile hooks itself to
+ * scaled bar, or awarded with a trophy chosen by difficulty. A tile marked secret shows
+ * placeholder title and description text while locked and its real text once progress reaches
+ * the start value. The tile hooks itself to
  * MenuMain.onSlotClicked, so each slot click reruns Start and registers the tile's details under
  * the profile ID plus the GameObject name. Globals.achieveTotal counts tiles until counting is
  * finished. When registrations reach that total, five fixed best-distance entries are added and
@@ -36,6 +38,14 @@
 		public string description;
 		public int achieveStart;
 		public int achieveTarget;
+		/// <summary>
+		/// When true, the locked view shows secretTitle and secretDescription instead of the real
+		/// title and description; the real text appears once the tile is in progress or awarded.
+		/// The text saved to PlayerPrefs is always the real title and description.
+		/// </summary>
+		public bool secret = false;
+		public string secretTitle = "???";
+		public string secretDescription = "Keep playing to reveal this achievement.";
 		/// <summary>
 		/// Picks the trophy in Award: 0 to 3 select trophy1 to trophy4, and any other value changes
 		/// no trophy.
@@ -59,11 +69,28 @@
 		private Vector3 iScale;
 
 		/// <summary>
+		/// Writes the tile's labels: the real title and description when reveal is true, otherwise
+		/// the secret placeholders.
+		/// </summary>
+		void ShowDetails (bool reveal)
+		{
+				if (reveal) {
+						lblTitle.text = title;
+						lblDesc.text = description;
+				} else {
+						lblTitle.text = secretTitle;
+						lblDesc.text = secretDescription;
+				}
+		}
+
+		/// <summary>
 		/// Hides all trophies and progress UI and shows the lock icon; Start calls this first, so
-		/// every tile begins here before its progress is applied.
+		/// every tile begins here before its progress is applied. A secret tile also gets its
+		/// placeholder text here, and a normal tile its real text.
 		/// </summary>
 		void LockAchievement ()
 		{
+				ShowDetails (!secret);
 				trophy1.active = false;
 				trophy2.active = false;
 				trophy3.active = false;
@@ -81,6 +108,7 @@
 
 		void InProgress ()
 		{
+				ShowDetails (true);
 				trophy1.active = false;
 				trophy2.active = false;
 				trophy3.active = false;
@@ -105,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// Shows the awarded background and hides the lock and progress UI; the trophy shown
-		/// depends on difficult.
+		/// Shows the awarded background and the real title and description, and hides the lock
+		/// and progress UI; the trophy shown depends on difficult.
 		/// </summary>
 		void Award ()
 		{
+				ShowDetails (true);
 				switch (difficult) {
 				case 0:
 						SetAch1 ();
@@ -185,8 +214,8 @@
 				if (!listeners) {
 						RegisterListeners ();
 				}
-				lblTitle.text = title;
-				lblDesc.text = description;
+				// LockAchievement has already written the labels; InProgress and Award reveal the
+				// real text when the stored progress reaches achieveStart.
 				// A missing key reads as 0, which stays locked unless achieveStart is 0 or less.
 				currentTotal = PlayerPrefs.GetInt (achievement + Globals.CurrentProfile.ProfileID, 0);
 				difference = achieveTarget - achieveStart;
